In the collation control used when creating a database, choosing the supplied-collation option without clicking a row still yields a collation: whichever row the grid happened to focus after binding. A user who switches the option on and moves on can create a database with a collation they never chose. The list should instead start on ISO_BINENG, the same collation the default option gives, the first time it becomes available. A row the user has picked must survive switching between the two options, and the default option itself should behave as it does now.

The CollationSequence getter has two paths. When the radio group's SelectedIndex is 0 or less it returns the radio group's own Text. Otherwise it takes FocusedRowHandle from gridView_collation and works from that row. The comment there admits the weakness: the focused row counts even if the user never clicked one, so the result can be whatever the grid focused after binding. Nothing in radioGroup_collation_SelectedIndexChanged makes up for that, because all it does is set gridControl_collation.Enabled.

The grid most likely focuses handle 0 once it has data. Suppose the user selects the second radio item and touches nothing else. SelectedIndex is 1, the getter skips the Text path, and FocusedRowHandle is 0, so the answer is the first name in the list. That is not ISO_BINENG, since ISO1LATIN1, ISO9LATIN1 and ISO_1 are all added ahead of it. CreateDatabaseForm reads CollationSequence straight into a local, so it has no way of knowing that the name was never chosen.

With the new lines the same steps go differently. The handler enables the grid, finds startingRowFocused still false and calls FocusCollation with ISO_BINENG. That walks the data rows from handle 0, stops at the one whose name matches and moves the focus there. The getter then reads that handle and returns ISO_BINENG. If the user goes on to click 1252LATIN1, the focus moves and the getter follows it as before.

One alternative is to return an empty string until the user has clicked a row. I decide against it, because the form would then receive a value it may not expect in this ordinary case, and how it treats an empty collation would have to be checked first. Starting on the default is gentler: the caller still gets a real collation name, the focused row in the grid is the one that will be used, and someone who switches the option on out of curiosity ends up with what they would have had anyway.

Another alternative is to set the focus right after the table is bound. At that point the control is still being built, and the view probably has not loaded its rows, so a focus set there could be ignored or overwritten when it does load. The change handler runs when the user actually asks for the list, by which time the rows should be there. It is also the place that enables the grid, so the starting row and the enabling belong together.

The focus must be set only once. If it were set on every switch to the second item, a user who picked 1252LATIN1, glanced at the default option and came back would lose that pick. Hence the startingRowFocused flag. FocusCollation reports whether it found the row, and the flag takes that result, so if the view has no rows yet the next switch tries again instead of giving up for good. In that case the focus stays where it was and the getter behaves as it does today.

I compare names through the view's row handles rather than using a position in the table, because a handle reflects the order on display and a fixed number would break as soon as someone inserted a collation. The name itself becomes a constant, DefaultCollationName, used both for the grid row and for the lookup, so the two cannot drift apart. It still has to agree with the value behind the radio group's first item, which is worth checking if that default ever changes. The getter's comment also needs rewording, since it would no longer be true that an arbitrary row is returned.

A test should host the control in a shown form so the view has its rows, set SelectedIndex to 1 and expect ISO_BINENG from CollationSequence. It should then focus another row, switch to 0 and back to 1, and expect that row's name to be kept. A last check at index 0 should confirm that the radio group's Text still comes back.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public partial class CollationSequenceControl:BaseUserControlWithTrl {
 		/// <summary>
+		/// Name of the default collation, which must match the radio group's first item
+		/// </summary>
+		private const string DefaultCollationName = "ISO_BINENG";
+		/// <summary>
+		/// Whether the grid has already been given its starting row
+		/// </summary>
+		private bool startingRowFocused;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CollationSequenceControl() {
@@ -39,8 +47,9 @@
 				if (this.radioGroup_collation.SelectedIndex <= 0) {
 					return this.radioGroup_collation.Text;
 				}
-				// The focused row is used even if the user never clicked a row, so whatever row
-				// the grid focused after binding can be returned.
+				// The focused row is used even if the user never clicked a row. The change handler
+				// focuses the default collation when the grid is first enabled, so that name is
+				// returned until the user picks another row.
 				var rowSelected = this.gridView_collation.FocusedRowHandle;
 				// A negative handle means no data row is focused, for example in an empty grid;
 				// the caller then gets an empty string instead of an exception.
@@ -100,7 +109,8 @@
 			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "ISO1LATIN1", "ISO8859-1,ISO Latin 1,Western,Latin 1 Ordering"));
 			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "ISO9LATIN1", "ISO8859-15,ISO Latin 9,Western,Latin 1 Ordering"));
 			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "ISO_1", "ISO8859-1,ISO Latin 1,Western"));
-			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "ISO_BINENG", "Binary ordering,English ISO/ASCII 7-bit letter case mappings"));
+			// The grid starts on this row, so it has to stay in the list.
+			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, DefaultCollationName, "Binary ordering,English ISO/ASCII 7-bit letter case mappings"));
 			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "UCA", "Standard default UCA collation"));
 			dtCollation.Rows.Add(this.NewCollationRow(dtCollation, "UTF8BIN", "UTF_8,8-bit multibyte encoding for Unicode,binary ordering"));
 			// Binding the table only once here means the list never changes at runtime.
@@ -133,6 +143,28 @@
 			// The designer starts the grid disabled, so this handler is the only place that turns
 			// it on.
 			this.gridControl_collation.Enabled = suppliedCollation;
+			// Only the first switch moves the focus, so a row the user picked is kept when
+			// switching to the default item and back.
+			if (suppliedCollation && !this.startingRowFocused) {
+				this.startingRowFocused = this.FocusCollation(DefaultCollationName);
+			}
+		}
+		/// <summary>
+		/// Focuses the grid row of the given collation
+		/// </summary>
+		/// <param name="name">name of the collation</param>
+		/// <returns>true if the row was found and focused</returns>
+		private bool FocusCollation(string name) {
+			// Row handles follow the displayed order, so the row is looked up by name and not
+			// by its position in the table.
+			for (var handle = 0; handle < this.gridView_collation.DataRowCount; handle++) {
+				var rowView = (DataRowView) this.gridView_collation.GetRow(handle);
+				if (rowView["name"].ToString() == name) {
+					this.gridView_collation.FocusedRowHandle = handle;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
